A token upload or Facebook bind that is waiting for login can't be withdrawn or even inspected. If a screen no longer wants the request, for example because the user backed out or logged out, the request stays parked. It is then sent on the next successful login, or it fails silently with the next failed one. Callers need three things: to ask whether an upload or a bind is still waiting for login, to cancel either one or both, and to get the same empty reply a failed login gives, so their UI can stop waiting.

Right now a request that arrives while BLDataShare reports that a login is needed goes into tokenData or facebookData, and loginDidFinishCallback is registered. After that the class holds the request until login finishes. On success the callback fills and sends whatever is parked. On failure it hands uploadTokenDelegate an empty BLRcv and bindFacebookDelegate an empty BLRcvFacebookBind, and then it clears both fields. Apart from that, only uploadToken and bindFacebook touch those fields, clearing them when they send directly. The other exits are the login event, a later direct send that clears the field without a reply, or destroying the component, which just unregisters the callback and sends no reply at all.

That leaves a real gap. Take a parked upload: isNeedLogin() is true and uploadToken(data) is called. If the player then leaves the screen that asked for it, the caller has no way to drop the request. Whenever login later succeeds, the token goes to the server anyway. The caller also can't find out that anything is pending, because the fields are private. The comment in uploadToken points at a related blind spot: a second call before login replaces the first, and the first request never gets a reply.

What I want is a small public surface tied to the parking mechanism. There will be two read-only properties, isUploadTokenPending and isBindFacebookPending, which report whether each field is set. There will be cancelUploadToken and cancelBindFacebook, which drop one parked request and return whether there was one to drop. And there will be cancelPendingRequests, which drops both. A cancelled request answers its delegate exactly the way a failed login does, with null as the first argument and an empty result object. Callers already handle that reply, so they don't need a new code path to learn that the request is over.

To keep that reply identical in both places, I'll pull the failure notification out of the else branch of loginDidFinishCallback into two private helpers, failParkedToken and failParkedFacebook. The login-failure path will call these helpers in place of its inline ifs. Each helper copies the field to a local, clears the field, and then calls the delegate only if something was parked and a delegate is set. That matches today's conditions exactly.

The one ordering difference is that the field is now cleared before the delegate runs, not after. On the login-failure path this changes nothing a caller can see, because the callback still sets both fields to null at its end. On the cancel path the new order is the one I want: if a delegate reacts to the cancellation by parking a fresh request, that new request survives.

I also considered clearing the fields silently with no delegate call. That would leave any UI that waits on uploadTokenDelegate or bindFacebookDelegate hanging. For the same reason, I'm not adding a variant that reports nothing.

After a cancel, the login subscription should go away when nothing is left to wait for. A private stopWaitingForLoginIfIdle calls BLDataShare.Instance.unRegisterLoginEvent only when both fields are null. OnDestroy already calls the same method without knowing whether a registration exists, so calling it like that is probably safe. I check for idleness after the delegates have run, so a request parked from inside a delegate keeps its registration.

Leaving the callback registered would do no harm in practice, since a login event with both fields null sends and reports nothing. Dropping it is still cleaner. One thing still needs checking: because each parked call registers the callback again, BLDataShare may hold it more than once, and one unregister might not remove every copy. That remains harmless for the reason just given.

In-flight requests are out of scope. Once _uploadToken or _bindFacebook is running, the properties read false and the cancel methods return false. The WWW request finishes and reports as it does today. The header comment will say that a parked request can be cancelled before login finishes, and the uploadToken comment will point callers at cancelUploadToken when the request about to be replaced still needs a reply. Callers that only set delegates and call uploadToken or bindFacebook see no difference, including the test that stores whatever reaches bindFacebookDelegate.

Here is how one example plays out. With login needed, bindFacebook(data) parks the data. Today nothing can be done about it until login, and a successful login sends it. With the change, isBindFacebookPending reads true. cancelBindFacebook() then returns true, bindFacebookDelegate gets a fresh BLRcvFacebookBind, the property reads false, and a later successful login sends nothing. Calling cancelBindFacebook() a second time returns false and calls no delegate. With nothing parked, cancelPendingRequests() calls no delegate and only unregisters.

Tests should pin down four things: the properties before and after parking, the boolean each cancel method returns, exactly one empty reply per cancelled request, and that no request is sent after a successful login that follows a cancellation. They should also confirm that the failed-login path still gives the same empty replies.

@@ -3,7 +3,8 @@
  * each as a POST to the game server. Either request is parked in a field when BLDataShare reports
  * that a login is needed. loginDidFinishCallback then sends or fails the parked requests and
  * clears both fields. Replies go to uploadTokenDelegate or bindFacebookDelegate with null as the
- * first argument.
+ * first argument. A parked request can also be cancelled before login finishes; its delegate then
+ * gets the same empty reply as after a failed login.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,16 @@
 	
 	public uploadTokenDidFinish uploadTokenDelegate = null;
 	public bindFacebookDidFinish bindFacebookDelegate = null;
+	
+	/// <summary>
+	/// True while a token upload is parked waiting for login.
+	/// </summary>
+	public bool isUploadTokenPending { get { return tokenData != null; } }
+	
+	/// <summary>
+	/// True while a Facebook bind is parked waiting for login.
+	/// </summary>
+	public bool isBindFacebookPending { get { return facebookData != null; } }
 	
 	void OnDestroy()
 	{
@@ -38,12 +49,8 @@
 				StartCoroutine(_bindFacebook(facebookData));
 			}
 		} else {
-			if (tokenData != null && uploadTokenDelegate != null) {
-				uploadTokenDelegate(null, new BLRcv());
-			}
-			if (facebookData != null && bindFacebookDelegate != null) {
-				bindFacebookDelegate(null, new BLRcvFacebookBind());
-			}
+			failParkedToken();
+			failParkedFacebook();
 		}
 		
 		tokenData = null;
@@ -54,6 +61,7 @@
 	{
 		if (BLDataShare.Instance.isNeedLogin()) {
 			// Only one parked token upload is kept; a second call before login replaces it.
+			// The replaced one gets no reply; call cancelUploadToken first if its caller needs one.
 			tokenData = data;
 			BLDataShare.Instance.registerLoginEvent(this.loginDidFinishCallback);
 		} else {
@@ -70,6 +78,69 @@
 		} else {
 			facebookData = null;
 			StartCoroutine(_bindFacebook(data));
+		}
+	}
+	
+	/// <summary>
+	/// Drops a token upload that is waiting for login; uploadTokenDelegate gets an empty BLRcv.
+	/// Returns false when no upload was waiting.
+	/// </summary>
+	public bool cancelUploadToken()
+	{
+		if (tokenData == null) {
+			return false;
+		}
+		failParkedToken();
+		stopWaitingForLoginIfIdle();
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops a Facebook bind that is waiting for login; bindFacebookDelegate gets an empty
+	/// BLRcvFacebookBind. Returns false when no bind was waiting.
+	/// </summary>
+	public bool cancelBindFacebook()
+	{
+		if (facebookData == null) {
+			return false;
+		}
+		failParkedFacebook();
+		stopWaitingForLoginIfIdle();
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops every request waiting for login, replying to each as after a failed login.
+	/// </summary>
+	public void cancelPendingRequests()
+	{
+		failParkedToken();
+		failParkedFacebook();
+		stopWaitingForLoginIfIdle();
+	}
+	
+	private void failParkedToken()
+	{
+		BLSendToken parked = tokenData;
+		tokenData = null;
+		if (parked != null && uploadTokenDelegate != null) {
+			uploadTokenDelegate(null, new BLRcv());
+		}
+	}
+	
+	private void failParkedFacebook()
+	{
+		BLSendFacebookBind parked = facebookData;
+		facebookData = null;
+		if (parked != null && bindFacebookDelegate != null) {
+			bindFacebookDelegate(null, new BLRcvFacebookBind());
+		}
+	}
+	
+	private void stopWaitingForLoginIfIdle()
+	{
+		if (tokenData == null && facebookData == null) {
+			BLDataShare.Instance.unRegisterLoginEvent(this.loginDidFinishCallback);
 		}
 	}
 
